Booking days for SEPA direct debit can only be configured as single numbers separated by commas. A span such as "1-5" is silently ignored, so an operator who writes it gets none of those days. Let an entry be an ascending range of days within 1 to 31, both ends included and mixable with single days. Existing single-day entries must keep their meaning, and unusable entries must still be skipped.

The Buchungstage getter clears its list, splits BuchungstageString.Value at commas and hands each trimmed part to int.TryParse. Whatever does not parse is dropped without a trace. That is sensible for a stray "x", but "1-5" falls into the same hole even though its meaning is plain. With the value "1-5, 15" the list currently holds only 15. A value of just "1-5" gives an empty list, the same as if nothing were configured.

I want the range understood where the parts are already read, because the callers take the finished list: it goes straight into ComputeSepaDates and CalcSepa along with the two lead times. Expanding ranges here keeps the type a plain List<int>, so neither caller needs to learn a new shape. A separate setting for a first and last day would need another config id and could not express a mix such as "1-5, 15, 20-22". The comma-separated string can carry that mix in the one entry that exists.

The order of the checks matters. A part goes through int.TryParse first, exactly as today, and only a part that fails there is tried as a range. That way "15" still gives 15, and "-5" still parses as the integer minus five instead of being mistaken for half a range. " 1, 15,x, 30" still yields 1, 15 and 30, since "x" has no second bound. Under the new lines "1-5, 15" yields 1, 2, 3, 4, 5 and 15, in the order written, and spaces around the hyphen do no harm.

A range needs limits that a single number does not, because one typing slip in a bound could otherwise produce an enormous list. I accept it only when it has exactly two bounds, starts at 1 or later, ends at 31 or earlier and does not run backwards. So "5-1", "0-3", "28-40", "3-" and "1-2-3" are all skipped whole, in keeping with how other unusable parts are treated; clipping "28-40" to 31 would be guessing. "7-7" is simply 7. Single numbers outside 1 to 31 still pass through, as tightening them would alter what present configurations produce. Overlaps such as "1-3, 2" list 2 twice, just as "2, 2" already does, and I leave that alone.

The one difference callers can notice is that a stored value already containing a valid range starts to contribute days it was losing, which is the purpose. The comment in the getter describes what is skipped, so it has to mention ranges too. Tests should pin down the mixed example, the old example with "x", the negative single number, the rejected ranges above, and the limits "1-31" and "1-32". Reading the property twice should also give the same contents, since the list is refilled each time.

@@ -37,6 +37,22 @@
         public StringSetting BuchungstageString { get; set; }
 
         /// <summary>
+        /// Reads a range of days such as "1-5", both ends included. Only ascending ranges within
+        /// 1 to 31 are accepted, so a mistyped bound cannot flood the list.
+        /// </summary>
+        private static bool TryParseBereich(string text, out int von, out int bis)
+        {
+            von = 0;
+            bis = 0;
+
+            var grenzen = text.Split('-');
+            return grenzen.Length == 2
+                && int.TryParse(grenzen[0].Trim(), out von)
+                && int.TryParse(grenzen[1].Trim(), out bis)
+                && von >= 1 && von <= bis && bis <= 31;
+        }
+
+        /// <summary>
         /// Reused across reads: every get clears and refills this same list, so a list obtained
         /// earlier changes on the next read.
         /// </summary>
@@ -47,8 +63,9 @@
             get
             {
                 _buchungstage.Clear();
-                // BuchungstageString must be set by Load before this runs. Parts that do not parse
-                // are skipped, so " 1, 15,x, 30" yields 1, 15 and 30, and an empty value yields an
+                // BuchungstageString must be set by Load before this runs. A part is a single day
+                // or a range, so "1-3, 15" yields 1, 2, 3 and 15. Parts that are neither are
+                // skipped, so " 1, 15,x, 30" yields 1, 15 and 30, and an empty value yields an
                 // empty list.
                 if (!string.IsNullOrEmpty(BuchungstageString.Value))
                 {
@@ -59,6 +76,13 @@
                         {
                             _buchungstage.Add(tag);
                         }
+                        else if (TryParseBereich(buchungstag, out var von, out var bis))
+                        {
+                            for (var bereichstag = von; bereichstag <= bis; bereichstag++)
+                            {
+                                _buchungstage.Add(bereichstag);
+                            }
+                        }
                     }
                 }
 
